The 1.3 Samples container only knows eleven sample element names. Any other sample an agent reports is silently discarded while the rest of the document decodes normally. That includes other 1.3 sample types such as Frequency, Amperage or Voltage, and vendor extensions in their own namespace. Nobody gets an error or any sign that data went missing.

Samples without a dedicated class should be kept after decoding. Callers need a simple, uniform way to read each one's element name, identifying attributes and value, so that unfamiliar machines still yield their data.

Today `MTConnectStreamsDeviceStreamComponentStreamSamples` exposes a single member, `Items`. It carries eleven `XmlElement` attributes, and each one binds a child element name to a class. XmlSerializer only fills `Items` with children whose names match one of those bindings. Any other child of Samples counts as an unknown node. The serializer raises an `UnknownElement` event for it and moves on. Unless the processor subscribes to that event, which is probably not the case, the element is lost. The document still deserializes successfully, so the loss is invisible.

The cause is structural. The set of sample types is closed in code, while agents send whatever their device model defines. The 1.3 vocabulary has many more sample types than the eleven listed, and agents may add extension elements in a foreign namespace. That is exactly the kind of data a monitoring tool most needs to notice.

One fix the code itself suggests is to keep adding `XmlElement` lines and matching classes for each missing type. That never closes the gap, because vendor extensions cannot be enumerated. It also needs classes whose exact shape I would have to match to the existing sample classes, which live elsewhere and which I would have to check first.

Instead I want a catch-all. XmlSerializer supports one member marked `XmlAnyElementAttribute` alongside ordinary element members. Children that match a binding still go to `Items`, and everything else lands in that member as raw `System.Xml.XmlElement` objects. So I add `OtherItems` of type `System.Xml.XmlElement[]`. Nothing that reaches `Items` today changes: the same elements, the same classes, the same document order within `Items`.

I spell out `System.Xml.XmlElement` in full rather than importing `System.Xml`. The file already uses the short attribute form `[XmlElement(...)]`, and bringing a class named `XmlElement` into scope invites an ambiguity in attribute name lookup. The header already writes `System.DateTime` qualified, so this matches the file's style.

Raw `XmlElement` objects are awkward for callers. I add a method on the Samples class that turns `OtherItems` into a list of a small plain class, `MTConnectStreamsUnmappedSample`, built from each element. That class records the element's local name and namespace URI, and the common sample attributes `dataItemId`, `name`, `subType`, `timestamp` and `sequence`. It also records the text content as `Value`. I deliberately keep `timestamp` and `sequence` as strings. The header already shows that strict typed conversion makes the whole decode fail on bad text, and an extension element is the last place where a bad timestamp should be allowed to sink a document.

`GetAttribute` returns an empty string for a missing attribute, so an absent attribute simply reads as empty rather than throwing. The class has a constructor with a parameter and properties with private setters. XmlSerializer never reflects over it, because it is reached only through a method's return type, and methods are not serialized. The method returns an empty list when `OtherItems` is null, which is what the serializer leaves when every child was mapped. It needs `System.Collections.Generic` for `List`, so I add that import. The header comment and the `Items` summary both describe what gets collected, so I update them to say where unmapped samples now go.

For example, take a Samples element holding a Position and then `<Frequency dataItemId="f1" timestamp="2014-01-01T00:00:00Z" sequence="12">50</Frequency>`. Under the present lines, `Items` holds one Position object and the Frequency reading is gone. Under the new lines, `Items` still holds exactly that one Position object. `OtherItems` holds one element, and the helper yields one entry with `ElementName` "Frequency", `dataItemId` "f1", `sequence` "12" and `Value` "50". A Samples element with only mapped children behaves as before: `Items` is filled, `OtherItems` stays null, and the helper returns an empty list.

There is one edge case. If these classes are ever serialized back out, unmapped elements are written after all of `Items`, not interleaved in their original order. Relative order across the two members is not preserved on decode either. The processor probably only reads, so this is acceptable, but it should be noted. Tests should pin several things. A known sample must still appear in `Items` with its class. An unknown 1.3 sample name must appear in `OtherItems` with the right name and value. An element in a foreign namespace must be captured with its namespace URI. A Samples element with only known children must leave `OtherItems` null and return an empty list.

@@ -3,8 +3,10 @@
  * stream text. The root matches only an MTConnectStreams element in the 1.3 streams namespace.
  * Text in another version's namespace fails here, and the processor moves on to its next version.
  * Header attributes are parsed into typed values, and the DeviceStream children are collected into
- * the Streams array.
+ * the Streams array. Sample elements without a class of their own are kept as raw XML instead of
+ * being dropped, so agents that report other sample types or vendor extensions lose no data.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System;
 using System.ComponentModel;
@@ -60,7 +62,7 @@
         /// <summary>
         /// Each XmlElement attribute maps one child element name to its class. Items therefore
         /// holds the samples in document order as objects of mixed types, and callers must check
-        /// the type of each entry.
+        /// the type of each entry. Samples whose element name is not listed here go to OtherItems.
         /// </summary>
         [XmlElement("AccumulatedTime", typeof(MTConnectStreamsDeviceStreamComponentStreamSamplesAccumulatedTime))]
         [XmlElement("Angle", typeof(MTConnectStreamsDeviceStreamComponentStreamSamplesAngle))]
@@ -74,5 +76,60 @@
         [XmlElement("RotaryVelocity", typeof(MTConnectStreamsDeviceStreamComponentStreamSamplesRotaryVelocity))]
         [XmlElement("Temperature", typeof(MTConnectStreamsDeviceStreamComponentStreamSamplesTemperature))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// Sample elements that none of the XmlElement attributes above map, such as other sample
+        /// types of this MTConnect version or vendor extensions in another namespace. Without this
+        /// member the serializer would drop them without notice.
+        /// </summary>
+        [XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] OtherItems { get; set; }
+
+        /// <summary>
+        /// Returns the entries of OtherItems in a uniform shape, or an empty list when every
+        /// sample was mapped to a class.
+        /// </summary>
+        public List<MTConnectStreamsUnmappedSample> GetUnmappedSamples()
+        {
+            List<MTConnectStreamsUnmappedSample> samples = new List<MTConnectStreamsUnmappedSample>();
+            if (OtherItems == null)
+            {
+                return samples;
+            }
+            foreach (System.Xml.XmlElement element in OtherItems)
+            {
+                samples.Add(new MTConnectStreamsUnmappedSample(element));
+            }
+            return samples;
+        }
+    }
+
+    /// <summary>
+    /// A sample element read without a class of its own. The serializer does not use this class;
+    /// it is built from the raw element. Attribute values stay as text, so a malformed timestamp
+    /// or sequence in an unknown element cannot make the decode fail.
+    /// </summary>
+    public class MTConnectStreamsUnmappedSample
+    {
+        public MTConnectStreamsUnmappedSample(System.Xml.XmlElement element)
+        {
+            ElementName = element.LocalName;
+            NamespaceUri = element.NamespaceURI;
+            dataItemId = element.GetAttribute("dataItemId");
+            name = element.GetAttribute("name");
+            subType = element.GetAttribute("subType");
+            timestamp = element.GetAttribute("timestamp");
+            sequence = element.GetAttribute("sequence");
+            Value = element.InnerText;
+        }
+
+        public string ElementName { get; private set; }
+        public string NamespaceUri { get; private set; }
+        public string dataItemId { get; private set; }
+        public string name { get; private set; }
+        public string subType { get; private set; }
+        public string timestamp { get; private set; }
+        public string sequence { get; private set; }
+        public string Value { get; private set; }
     }
 }
